The van's front wheels turn at one constant rate, so they jerk into motion and stop dead, which looks mechanical in close shots. Let designers choose, per waypoint, a wheel turn that starts and ends gently. Waypoints already set up must keep their present motion.

MoveFrontWheelCo feeds elapsedTime / duration straight into Mathf.LerpAngle for both wheels. That fraction grows by the same amount on every physics update, so the yaw changes at a fixed rate from the first step to the last. There is no build-up and no settling, and the only controls a designer has over the turn are its duration and wheelTargetAngle. A longer duration slows the whole turn but leaves the same abrupt start and stop.

I want to reshape the fraction, not the angle. Passing progress through Mathf.SmoothStep from 0 to 1 gives a curve that is flat at both ends, and LerpAngle still receives a value between 0 and 1, so it keeps taking the short way round. Applying SmoothStep to the angles themselves would lose that wrap-around: 350 to 10 would sweep back through 180. An AnimationCurve field would be more flexible, but it asks every waypoint to carry a curve for what is really a yes or no choice. So a bool beside wheelTargetAngle is enough, and it stays false by default, which is also what waypoints saved without it should load with.

Take a start yaw of 0, a target of 30 and a duration of 1. At elapsedTime 0.25 the present lines give 7.5 degrees; with easing on, the fraction becomes 0.15625 and the yaw is 4.6875. At 0.5 both give 15. With the option off, the fraction goes through untouched and every step gives the angle it gives now. The time per step and the loop condition do not change, so an eased turn lasts exactly as long as a plain one. The division stays inside the loop, where elapsedTime < duration with elapsedTime starting at 0 already rules out a duration of zero.

Both wheels share one start angle and one fraction, so I compute the yaw once per step and assign it to each, which keeps them in agreement whichever mode is chosen. A test should pin the quarter, half and three-quarter angles in both modes, plus an eased turn from 350 to 10 that passes through 0 at its midpoint.

@@ -24,6 +24,12 @@
 
     public bool rotateWheels;
     public float wheelTargetAngle;
+
+    /// <summary>
+    /// When set, the wheel turn starts and ends gently instead of running at a constant rate. The
+    /// turn still takes duration seconds.
+    /// </summary>
+    public bool easeWheelTurn;
 
     /// <summary>
     /// Shared by all waypoints; each holds the latest looping source started by any of them.
@@ -96,8 +102,15 @@
         var elapsedTime = 0f;
         var startAngle = rFrontWheel.transform.localEulerAngles.y;
         while (elapsedTime < duration) {
-            rFrontWheel.transform.localEulerAngles = new Vector3(rFrontWheel.transform.localEulerAngles.x, Mathf.LerpAngle(startAngle, wheelTargetAngle, elapsedTime / duration), rFrontWheel.transform.localEulerAngles.z);
-            lFrontWheel.transform.localEulerAngles = new Vector3(lFrontWheel.transform.localEulerAngles.x, Mathf.LerpAngle(startAngle, wheelTargetAngle, elapsedTime / duration), lFrontWheel.transform.localEulerAngles.z);
+            var progress = elapsedTime / duration;
+            // Eases the fraction, not the angle, so LerpAngle still takes the short way round.
+            if (easeWheelTurn) {
+                progress = Mathf.SmoothStep(0f, 1f, progress);
+            }
+
+            var yaw = Mathf.LerpAngle(startAngle, wheelTargetAngle, progress);
+            rFrontWheel.transform.localEulerAngles = new Vector3(rFrontWheel.transform.localEulerAngles.x, yaw, rFrontWheel.transform.localEulerAngles.z);
+            lFrontWheel.transform.localEulerAngles = new Vector3(lFrontWheel.transform.localEulerAngles.x, yaw, lFrontWheel.transform.localEulerAngles.z);
 
             elapsedTime += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
